The CAN scanner keeps its set of scanned ports in a plain HashSet, but that set is touched from several threads at once. The polling timer fires on a thread pool thread and walks the set. Reply handlers and the public start, stop and query calls change or read it from other threads. This can throw "collection was modified" from the timer. It can also leave a port marked as scanned while the timer is stopped, so polling silently dies. All access to the scanned ports and the timer decisions built on them should be consistent under concurrency.

The scanner tracks acknowledged ports in `scannedInterfaces`, a `HashSet<int>`, and drives polling with a `System.Timers.Timer` that has `AutoReset` set to false. `OnScanTimer` is the `Elapsed` handler. It runs `foreach(var i in scannedInterfaces)` and queues one GET_CAN_SCAN_DATA task per port. The three reply handlers change the set. `ScanStarted` adds `resp.port` on an OK reply. `ScanFinished` removes it and stops the timer when the count reaches zero. All three clear the set on a missing reply or transfer error. `StartScanning`, `StopScanning` and `scanInProgress` read it with `Contains`.

A `System.Timers.Timer` without a synchronizing object raises `Elapsed` on a thread pool thread. The reply callbacks are invoked by the chat machinery, probably from its own worker thread. The public methods are probably called from the UI, since the class already shows message boxes. So at least two threads share the set, and `HashSet<T>` is not safe for concurrent reads and writes.

The most visible failure is in the timer. Say ports 0 and 1 are scanned and the tick is walking the set. A stop reply for port 1 arrives, and `ScanFinished` calls `scannedInterfaces.Remove(1)`. The enumerator in `OnScanTimer` then throws `InvalidOperationException` on its next `MoveNext`. A transfer error handled meanwhile, which calls `Clear`, has the same effect. The exception escapes the `Elapsed` handler, and the System.Timers timer swallows it, so nothing reports it. The tick simply stops part way, and the ports after the failure point get no request that round. With `AutoReset` false, a port that gets no request also gets no reply, so nothing re-arms the timer on its behalf.

The second failure is quieter and worse, because it loses polling for good. `ScanFinished` does `Remove`, then checks `Count == 0`, then calls `timer.Stop()`, in three separate steps. `ScanStarted` does `Add` then `timer.Start()`. Take port 0 scanning alone, with a stop for port 0 and a start for port 1 answered close together on different threads. `ScanFinished` removes 0 and sees a count of 0. `ScanStarted` then adds 1 and starts the timer. Only then does `ScanFinished` call `Stop`. The set now holds port 1, but the timer is stopped. No tick fires, no data request goes out, and no reply can restart it. `scanInProgress(1)` keeps returning true, and `StartScanning(1)` returns early because the port is "already scanned". Polling for port 1 is dead until another port's start is acknowledged or a transfer error clears everything.

The fix I want is one private lock object that guards the set and the decision to start or stop the timer. Every read or write of the set, together with the `Start`/`Stop` call that depends on it, happens inside that lock. In `ScanFinished`, the removal, the count check and the stop then form one atomic step. In `ScanStarted`, the add and the start form another. In the example above, the start for port 1 either runs wholly before the removal, so the count is 1 and the timer stays running, or wholly after the stop, so the timer is restarted. Either way, the timer runs while port 1 is in the set.

For the timer tick, I do not want to hold the lock while calling `agDev.chat.AddTask`. That is code in another class, and it might dispatch or even answer synchronously. A reply handler that then blocks on the lock from another thread would stall the chat. So `OnScanTimer` copies the ports with `ToList()` under the lock and builds its requests from the copy. `System.Linq` is already imported, so no new using is needed. The result of a tick is unchanged: with ports 0 and 1 it still queues two tasks carrying `{"port":0}` and `{"port":1}`. The set can no longer change under the enumerator, so a concurrent stop no longer aborts the loop. A port stopped just after the copy may get one more data request. Its reply is handled like any other, which is acceptable.

A `ConcurrentDictionary` used as a set would make the individual operations safe. It would not make "remove, then stop if empty" atomic, and that compound decision is the part that loses polling. Setting `SynchronizingObject` on the timer to marshal ticks onto the UI thread would need a control reference the class does not have. It would also not cover the reply handlers, which run wherever the chat calls them. A single lock is the smallest thing that covers both problems.

The same rule applies in `OnScanData`. The error path's `Clear` and `Stop` go inside the lock. On an OK reply, the handler still raises `OnScanDataReceived(resp.scan_data)` first and outside the lock, so subscribers never run while the lock is held. It then restarts the timer under the lock, and only if the set is not empty. Today a data reply that arrives after the last port was removed calls `timer.Start()` anyway, which arms a tick against an empty set. Nothing observable came of that besides one idle tick. With the check, the rule stays simple: the timer runs only while ports are scanned. The non-OK branch still calls `StopScanning(resp.port)` unchanged.

`StartScanning` and `StopScanning` take the lock only around their `Contains` test, and the early `return` stays inside it. Building the JSON and queuing the chat task happen after the lock is released. These checks are no stronger than before, since two quick starts for the same port can still both pass before the first reply lands. That is a separate gap, and I am leaving it alone. The point here is only that the read does not race a writer on another thread.

In `ScanStarted` and `ScanFinished`, the message boxes and the `OnScanStarted`/`OnScanFinished` events stay outside the lock. A modal `MessageBox.Show` inside it would block every other handler and the timer tick until the user clicks OK. Raising events under a lock invites deadlocks if a subscriber calls back into `StopScanning` or `scanInProgress` from another thread. `ScanStarted` still raises `OnScanStarted(scanStarted)` on every outcome, with true only after an OK reply. `ScanFinished` still raises `OnScanFinished()` after both branches.

`scanInProgress` returns `Contains` under the same lock. It is public and probably polled by UI code to enable or disable buttons, so it is exactly the reader most likely to run on a different thread from the writers.

None of the public surface changes. The events, the methods, their signatures and the command strings sent to the device stay as they are. The `ICanScanner` registration in `DeviceConnection` builds the scanner with `new CanScanner(this)` exactly as before. `Dispose` does not touch the set and needs nothing.

A test should pin down two things. First, a reply handler that removes a port while `OnScanTimer` is running must no longer break the tick. With a fake chat that records tasks, a removal concurrent with the tick must still leave one request per copied port. Second, an interleaved stop of the last port and start of a new port must leave the timer enabled whenever the set is non-empty. The test should drive both orders of the two handlers and assert that `timer.Enabled` agrees with `scannedInterfaces.Count > 0` afterwards. A third check should confirm that a late OK data reply after the set was emptied does not re-enable the timer.

@@ -28,6 +28,11 @@
         /// </summary>
         private HashSet<int> scannedInterfaces = new HashSet<int>();
         /// <summary>
+        /// Guards scannedInterfaces and the timer decisions built on it: the timer fires on a
+        /// thread pool thread while replies and public calls arrive on other threads.
+        /// </summary>
+        private readonly object scanLock = new object();
+        /// <summary>
         /// Events start with empty handlers so they can be raised without a null check.
         /// </summary>
         public event DlgScanFinished OnScanFinished = () => { };
@@ -48,9 +53,16 @@
 
         private void OnScanTimer(object source, ElapsedEventArgs e)
         {
+            // Replies may change the set while this tick runs, so the ports are copied under the
+            // lock and the requests are built from the copy, outside the lock.
+            List<int> ports;
+            lock (scanLock)
+            {
+                ports = scannedInterfaces.ToList();
+            }
             // One GET_CAN_SCAN_DATA chat task per scanned port; ports 0 and 1 give two tasks
             // carrying {"port":0} and {"port":1}.
-            foreach(var i in scannedInterfaces)
+            foreach(var i in ports)
             {
                 var p = new
                 {
@@ -72,8 +84,11 @@
             // A missing reply or transfer error stops all polling by forgetting every port.
             if (response == null || error != TransferError.success)
             {
-                scannedInterfaces.Clear();
-                timer.Stop();
+                lock (scanLock)
+                {
+                    scannedInterfaces.Clear();
+                    timer.Stop();
+                }
                 return 0;
             }
             // Only the content part after the command is decoded as JSON.
@@ -91,7 +106,13 @@
             if (resp.result == "OK")
             {
                 OnScanDataReceived(resp.scan_data);
-                timer.Start();
+                // A stop reply handled meanwhile may have emptied the set and stopped the timer;
+                // the timer is re-armed only while some port is still scanned.
+                lock (scanLock)
+                {
+                    if (scannedInterfaces.Count > 0)
+                        timer.Start();
+                }
             }
             else
             {
@@ -108,8 +129,11 @@
         /// </summary>
         public void StartScanning(int canif, string scanMode)
         {
-            if (scannedInterfaces.Contains(canif))
-                return;
+            lock (scanLock)
+            {
+                if (scannedInterfaces.Contains(canif))
+                    return;
+            }
             var sp = new
             {
                 port = canif,
@@ -130,8 +154,11 @@
             bool scanStarted = false;
             if (response == null || error != TransferError.success)
             {
-                scannedInterfaces.Clear();
-                timer.Stop();
+                lock (scanLock)
+                {
+                    scannedInterfaces.Clear();
+                    timer.Stop();
+                }
             }
             else
             {
@@ -145,9 +172,14 @@
                 var resp = JsonConvert.DeserializeAnonymousType(json, result);
                 if (resp.result == "OK")
                 {
-                    // The port is taken from the reply, not from the request.
-                    scannedInterfaces.Add(resp.port);
-                    timer.Start();
+                    // The port is taken from the reply, not from the request. Adding it and
+                    // starting the timer happen together so a concurrent stop cannot halt the
+                    // timer between them.
+                    lock (scanLock)
+                    {
+                        scannedInterfaces.Add(resp.port);
+                        timer.Start();
+                    }
                     scanStarted = true;
                 }
                 else
@@ -176,8 +208,11 @@
         /// </summary>
         public void StopScanning(int canif)
         {
-            if (!scannedInterfaces.Contains(canif))
-                return;
+            lock (scanLock)
+            {
+                if (!scannedInterfaces.Contains(canif))
+                    return;
+            }
             var p = new
             {
                 port = canif
@@ -198,8 +233,11 @@
         {
             if (response == null || error != TransferError.success)
             {
-                scannedInterfaces.Clear();
-                timer.Stop();
+                lock (scanLock)
+                {
+                    scannedInterfaces.Clear();
+                    timer.Stop();
+                }
             }
             else
             {
@@ -211,11 +249,16 @@
                     result = ""
                 };
                 var resp = JsonConvert.DeserializeAnonymousType(json, result);
-                // The port is removed whatever the reply's result field says.
-                scannedInterfaces.Remove(resp.port);
-                // The timer keeps running while other ports are still scanned.
-                if (scannedInterfaces.Count == 0)
-                    timer.Stop();
+                // The port is removed whatever the reply's result field says. The removal, the
+                // count check and the stop form one step so a port started meanwhile keeps the
+                // timer running.
+                lock (scanLock)
+                {
+                    scannedInterfaces.Remove(resp.port);
+                    // The timer keeps running while other ports are still scanned.
+                    if (scannedInterfaces.Count == 0)
+                        timer.Stop();
+                }
             }
             OnScanFinished();
             return 0;
@@ -223,7 +266,10 @@
 
         public bool scanInProgress(int canif)
         {
-            return scannedInterfaces.Contains(canif);
+            lock (scanLock)
+            {
+                return scannedInterfaces.Contains(canif);
+            }
         }
 
         public void Dispose()
